The boost and slow-motion modes are tuned by numbers buried in the code. Each mode's time scale, its return-to-normal delay, its timer length and its camera offset are separate literals, and the delay and the timer length only agree because someone worked out the arithmetic by hand. Tuning one mode today means editing code and recalculating several values, and a mistake leaves the on-screen timer out of step with the real effect. Designers should be able to set each mode's speed, real-time length and camera position from the inspector. The current feel should stay the default, and values that would freeze the game should be rejected.

Vertical swipes switch the player into boost or slow motion through move_fast and move_slow. Each method sets Time.timeScale and timescale_from to a literal, moves cam_new_position to a fixed Vector3, and schedules move_normal with Invoke after a literal delay. It also sets timer_speed, which is the number of real seconds the motion_timer fill takes to drain in Update. Boost uses 2f, a delay of 5.0f and a timer_speed of 2.5f. Slow uses 0.5f, a delay of 2.5f and a timer_speed of 5.

These pairs only agree because of a relationship that the Update comment spells out. Invoke counts scaled time, so the delay has to be the real duration multiplied by the time scale. Nothing in the code enforces this. If someone lengthens the boost by changing the Invoke delay from 5.0f to 8.0f and forgets timer_speed, the boost lasts 4 real seconds. The fill, however, still reaches zero after 2.5 seconds, so the player sees an empty timer while the game is still running fast. Changing the time scale alone has the same effect: at 3 with a delay of 5.0f, the boost ends after about 1.67 real seconds, while the fill claims 2.5. The numbers are coupled in the design, but they are written down as independent values.

To fix this, I want to store the quantity a designer actually thinks about, and derive the rest. For each mode I add public fields for the time scale and the duration in real seconds: boost_time_scale, boost_duration, slow_time_scale and slow_duration. timer_speed then becomes the duration, and the Invoke delay becomes duration times scale. Under this scheme the two values cannot drift apart. Because the camera offset is the other per-mode literal in these methods, I expose it as well, as boost_cam_position and slow_cam_position. Because the fields are public, they appear in the inspector like step, swape_distt and the other tunables already in the class.

I considered storing the scaled Invoke delay and computing the real-time length from it, since that is what the current literals are. But the delay in scaled seconds is the less intuitive number. Nobody tuning the game thinks "five scaled seconds at double speed". They think "two and a half seconds of boost". Keying on real duration also matches timer_speed and the fill directly.

The defaults have to reproduce today's behaviour exactly, so the field initializers match the current values. For boost, the scale is 2f and the duration is 2.5f, which gives an Invoke delay of 2.5 × 2 = 5, the same as the present 5.0f, and a timer_speed of 2.5. For slow, the scale is 0.5f and the duration is 5f, which gives 5 × 0.5 = 2.5 and a timer_speed of 5. The camera positions default to (0, 5, -5) and (0, -0.15f, 5). Unity uses the initializer for fields that a scene has never serialized, so existing scenes keep their current feel until someone changes the values.

Exposing the values lets a designer enter harmful ones. With a time scale of 0, scaled time stops, and the move_normal Invoke never fires, so the game stays frozen with no way back except an opposite swipe. A negative scale is invalid for Time.timeScale. Zero or negative durations would schedule the return immediately and make the timer meaningless. In Start I therefore clamp both scales to at least 0.01f and both durations to at least 0.1f, using Mathf.Max, which the file already relies on through Mathf. I do not require boost to be faster than 1 or slow to be slower than 1. A designer who swaps them gets an odd-feeling game, but nothing breaks, and the timer and the return still agree.

The rest of the flow stays the same. The CancelInvoke before each Invoke remains, the in_normal_state guard remains, the panel colours and the player_speed_and_bend calls are untouched, and move_normal still restores a scale of 1 and the normal camera position. The charge handling in Update does not change.

Some comments have to change with the code. The Update comment presents the 5 s and 2.5 s delays as fixed facts. I rewrite it to say that the delay is the duration times the scale, and that the old numbers are what the defaults give. The file header lists what the class does, so it gains a sentence about the tunable fields. I also add a short comment at the Invoke call in move_fast. The old comment there about cancelling pending calls still holds, so it stays.

A test should pin down three things. First, the defaults still give an Invoke delay of 5 and a timer_speed of 2.5 for boost, and 2.5 and 5 for slow. Second, after setting boost_duration to 4 and boost_time_scale to 3, move_normal fires after 12 scaled seconds, which is 4 real seconds, and the fill reaches 0 at that same moment. Third, a slow_time_scale of 0 entered in the inspector is raised to 0.01 in Start, so the return to normal still happens.

@@ -5,6 +5,7 @@
  * to change Time.timeScale and player_speed_and_bend's straight speed, until move_normal restores
  * both. Update also drains the motion_timer fill and eases the camera-follow object toward a
  * position chosen by the current mode. The public button methods change lanes without touch input.
+ * The time scale, real-time length and camera position of boost and slow come from public fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	public GameObject speed_up_down_panel;
 	private bool can_get_new_state;
 	public Vector3 cam_new_position;
+	// Boost and slow motion settings. The durations are in real seconds; the scaled delay given
+	// to Invoke is derived from them so the timer fill and the return to normal stay in step.
+	public float boost_time_scale = 2f;
+	public float boost_duration = 2.5f;
+	public Vector3 boost_cam_position = new Vector3 (0, 5, -5);
+	public float slow_time_scale = 0.5f;
+	public float slow_duration = 5f;
+	public Vector3 slow_cam_position = new Vector3 (0, -0.15f, 5);
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +68,12 @@
 		in_normal_state = true;
 		cam_new_position = new Vector3 (0, 0, 2.5f);
 		can_get_new_state = true;
+		// A time scale of zero would stop the scaled Invoke from ever firing, and a duration of
+		// zero or less would end the mode at once, so keep all four above zero.
+		boost_time_scale = Mathf.Max (boost_time_scale, 0.01f);
+		slow_time_scale = Mathf.Max (slow_time_scale, 0.01f);
+		boost_duration = Mathf.Max (boost_duration, 0.1f);
+		slow_duration = Mathf.Max (slow_duration, 0.1f);
 	}
 	
 	// Update is called once per frame
@@ -144,8 +159,9 @@
 
 		if (!in_normal_state) {
 			// The fill falls from 1 to 0 over timer_speed real seconds. Invoke counts scaled time,
-			// so boost's 5 s at timeScale 2 and slow's 2.5 s at 0.5 last 2.5 and 5 real seconds,
-			// matching timer_speed.
+			// so move_fast and move_slow pass it the real duration times their time scale; with
+			// the defaults, boost's 5 s at timeScale 2 and slow's 2.5 s at 0.5 last 2.5 and 5 real
+			// seconds, matching timer_speed.
 			motion_timer.fillAmount = MapInterval (Time.realtimeSinceStartup, motion_disturbed_at, motion_disturbed_at + timer_speed, 1, 0);
 		} else if (motion_timer.fillAmount != 0) {
 			motion_timer.fillAmount = 0;
@@ -189,13 +205,14 @@
 			in_normal_state = false;
 			// Only takes effect from normal state. move_fast and move_slow each cancel any pending
 			// move_normal before scheduling their own.
-			Time.timeScale = 2f;
-			timescale_from = 2f;
-			cam_new_position = new Vector3(0, 5, -5);
+			Time.timeScale = boost_time_scale;
+			timescale_from = boost_time_scale;
+			cam_new_position = boost_cam_position;
 			motion_disturbed_at = Time.realtimeSinceStartup;
 			CancelInvoke ("move_normal");
-			Invoke ("move_normal", 5.0f);
-			timer_speed = 2.5f;
+			// Invoke counts scaled time, so the delay is the real duration times the time scale.
+			Invoke ("move_normal", boost_duration * boost_time_scale);
+			timer_speed = boost_duration;
 			speed_up_down_panel.GetComponent<panel_color> ().assign_color (new Color (1f, 0.75f, 0.20f));
 			speed_up_down_panel.GetComponent<panel_color> ().lock_transparent ();
 			gameObject.GetComponent<player_speed_and_bend>().boost_up();
@@ -214,15 +231,15 @@
 	void move_slow(){
 		if (in_normal_state) {
 			in_normal_state = false;
-			Time.timeScale = 0.5f;
-			timescale_from = 0.5f;
-			cam_new_position = new Vector3(0, -0.15f, 5);
+			Time.timeScale = slow_time_scale;
+			timescale_from = slow_time_scale;
+			cam_new_position = slow_cam_position;
 			speed_up_down_panel.GetComponent<panel_color> ().assign_color (new Color (0.2f, 0.28f, 1f));
 			speed_up_down_panel.GetComponent<panel_color>().lock_transparent();
 			motion_disturbed_at = Time.realtimeSinceStartup;
 			CancelInvoke ("move_normal");
-			Invoke ("move_normal", 2.5f);
-			timer_speed = 5;
+			Invoke ("move_normal", slow_duration * slow_time_scale);
+			timer_speed = slow_duration;
 			gameObject.GetComponent<player_speed_and_bend>().slow();
 		}
 	}
